A frozen crawler thaws six seconds after the freeze no matter what is happening to it. If the player is still carrying it at that moment, it leaves the frozen state in the player's hands. It becomes hittable again and starts pushing itself along with crawl velocity while still attached.

A crawler that was carried once and then refrozen never gets its ground support or its physics lock back. A thaw also briefly puts a dying or burning crawler back into crawling.

The freeze should last until the carrier lets go. Every freeze should behave like the first, and death should never be undone by a thaw.

The freeze timer is a single coroutine. It waits six seconds, then clears Frozen, sets Idle, destroys the ice child and resets checkIce. It never looks at the enemy's situation. The Update block that reacts to Frozen treats a parent as "being carried". It enables ground and calls TurnOffGravity only while checkParent is false. The first frame the frozen enemy has a parent, it turns ground off and sets checkParent, and nothing ever clears that flag. Three gaps follow from this.

The first gap is the carry case. The enemy is frozen at t=0, picked up at t=2 and still held at t=6. Today the timer clears Frozen at t=6, so the else branch in Update moves the layer back to 12 and Idle is true again. On the next frame Idle() starts Check and writes directionHorizontal * speed into the velocity of a body that is still parented to the carrier. The enemy is hittable and crawling while in the player's hands. If the player then throws it, the throw code still runs, but on an enemy that already thawed.

The second gap is refreezing. After a carry and a drop, checkParent stays true forever. The next freeze skips ground.SetActive(true) and skips TurnOffGravity. The second freeze therefore lacks the support the first one had.

The third gap is death during a freeze. The timer sets Idle to true even when Die or DieBurn is already set. For Die, the next Update runs Idle() before Die() clears the flag again, so for one frame the dying enemy starts a Check and gets crawl velocity. DieBurn never clears Idle at all, so a burning enemy would crawl for the rest of its half second.

My fix keeps the six-second wait. Afterwards the coroutine keeps yielding frame by frame while the enemy is still held. Only then does it clear Frozen, destroy the ice and reset checkIce. It also resets checkParent, so the next freeze goes through the ground and kinematic setup again. Idle is set back to true only when neither Die nor DieBurn is set.

I considered stopping the timer from FixedUpdate's throw branch or from Update's parent check instead. That would spread the thaw decision over three places. Keeping it in the coroutine leaves one owner for the end of a freeze. A throw already takes care of itself: FixedUpdate unparents the enemy and forces Die, so the wait ends on the next frame and crawling is not resumed.

I need to define what counts as "held". Testing for parent != null, as the Update block does, would freeze an enemy forever if it happened to sit under some container object when it was frozen. So when Frozen() starts a new freeze, it records the parent the enemy has at that moment. The thaw waits only while the current parent differs from that recorded one. An enemy that is frozen and never picked up thaws at exactly six seconds, as it does now. A drop probably happens by unparenting elsewhere, which restores the recorded parent, and the thaw proceeds on that frame. If the object is destroyed while the coroutine waits, the coroutine simply stops with it.

Frozen is still cleared for a dying enemy. Otherwise the Update block would keep forcing layer 10 and, with checkParent reset, turn ground back on for a corpse. Some comments become false and must change: the checkParent summary that says nothing resets it, the Update remark that ground stays off "from then on", the "six-second" wording in the Frozen summary, and the summary of the thaw coroutine.

Tests should pin down four things. A frozen enemy parented to another object at six seconds still has Frozen set and ground off, and thaws once unparented. A freeze, carry, drop and refreeze sequence shows ground active again during the second freeze. An enemy with Die set before the thaw ends up with Idle false. The existing throw case still reports Die.

@@ -59,10 +59,15 @@
 
 
     /// <summary>
-    /// Becomes true the first frame the frozen enemy has a parent, and nothing resets it, so later
-    /// freezes skip enabling ground.
+    /// Becomes true the first frame the frozen enemy has a parent. WaitForFrozen resets it on
+    /// thaw, so the next freeze enables ground again.
     /// </summary>
     private bool checkParent;
+    /// <summary>
+    /// Parent the enemy had when the current freeze started. The thaw waits while the enemy has a
+    /// different parent, meaning it is still being carried.
+    /// </summary>
+    private Transform frozenParent;
    
 
     public GameObject textPoint;
@@ -154,7 +159,7 @@
         RaycastCheckDirection();
 
         // While frozen, the ground child is enabled and physics is made kinematic until something
-        // parents this object; from then on, ground stays off.
+        // parents this object; for the rest of that freeze, ground stays off.
         if (EnemyState.Frozen)
         {
             gameObject.layer = 10;
@@ -521,8 +526,8 @@
 
 
     /// <summary>
-    /// Stops crawling for as long as Frozen is set. checkIce makes the ice block and the six-second
-    /// thaw timer start only once per freeze.
+    /// Stops crawling for as long as Frozen is set. checkIce makes the ice block and the thaw timer
+    /// start only once per freeze.
     /// </summary>
     private void Frozen()
     {
@@ -534,6 +539,7 @@
             if (!checkIce)
             {
                 Debug.Log("hahaha");
+                frozenParent = transform.parent;
                 Invoke("Ice", 0f);
                 checkIce = true;
                 StartCoroutine("WaitForFrozen");
@@ -543,16 +549,32 @@
     }
 
     /// <summary>
-    /// After six seconds the enemy thaws and resumes crawling. The ice child is destroyed and
-    /// checkIce is reset, so a later freeze works again.
+    /// After six seconds the enemy thaws, but not while it is still carried: the thaw waits until
+    /// the carrier lets go or throws it. The ice child is destroyed and checkIce and checkParent
+    /// are reset, so a later freeze works again. A dying or burning enemy does not resume crawling.
     /// </summary>
     IEnumerator WaitForFrozen()
     {
         yield return new WaitForSeconds(6);
+
+        // Thawing in the carrier's hands would start crawling while parented, so keep the freeze
+        // until the enemy is back under the parent it had when it was frozen.
+        while (gameObject.transform.parent != frozenParent)
+        {
+            yield return null;
+        }
+
         EnemyState.Frozen = false;
-        EnemyState.Idle = true;
         DestroyObject(cloneIce);
         checkIce = false;
+        checkParent = false;
+
+        // Die and DieBurn end with the object destroyed, so the thaw must not put it back to
+        // crawling in the meantime.
+        if (!EnemyState.Die && !EnemyState.DieBurn)
+        {
+            EnemyState.Idle = true;
+        }
     }
 
 
